A reward row cannot be filled twice. When the same row is given a new reward list, the cards and currencies from the earlier list stay in the table next to the new ones. The names also collide, so two children can both be called Reward:0001. The row should show only the rewards of the latest list, however often it is filled.

The seven clone routines also repeat the same clone-and-place steps almost line for line. That is how this gap arose, and it makes any fix easy to miss in one of them. The recommended card-face slots should behave as they do today.

Today `Initialize` hides the two card-face slots and every template under `UITable`. Its own doc comment admits the gap: clones made by earlier `Set` calls are not destroyed. `Set` starts with `Initialize` and then creates one clone per card or currency reward. Each clone goes under the template's parent, which is the `UITable`, and the method ends with `table.Reposition()`. Nothing keeps a list of those clones. Once a clone is made, the row has no way to find it again except by name, and names are not unique across calls.

Take a concrete case. The first call to `Set` gets a card reward and a currency reward. It creates Reward:0001 from `CardBase` and Reward:0002 from `CurrencyBase`, both active. A second call with a single currency reward hides the templates again and creates another Reward:0001 from `CurrencyBase`. The table now has three active clones, two of them named Reward:0001, and `Reposition` lays out all three. A ranking panel only needs to hand a row a different list once, for example when rows are refreshed, and the row shows stale rewards mixed with new ones. The caller only ever calls `rewardListItem.Set(reward.RewardList)`, so the fix has to live inside the row.

The cause is structural. There are seven nearly identical routines: `SetCard`, `SetZenny`, `SetFriendPt`, `SetGem`, `SetEvolution`, `SetBattleCoin` and `SetCurrency`. Each one finds a template, instantiates it, calls `Util.AddChildNormal`, copies local position, rotation and scale, and sets the name. Recording the clone would have to be added to all seven copies, and a future eighth template would be likely to forget it.

So I pull the shared steps into one private helper, `CloneTemplate(templatePath, name)`. It does exactly what each routine does today, in the same order, and returns the clone. It also adds the clone to a `clones` list on the component. Every routine then obtains its clone through this helper, so no path can create an untracked clone.

The five routines that only show an amount now share a second helper, `SetCountItem`. It clones the given template, sets `Num` to "x" plus the number and activates the clone. `SetCard` and `SetCurrency` keep their own label logic and just call `CloneTemplate`. `SetCurrency` still returns the clone so `Set` can apply the icon sprite and scale.

`Initialize` gains a call to a new `ClearClones`. It walks the list, destroys each clone and empties the list. One Unity detail matters here. `Destroy` only takes effect at the end of the frame, and `Set` calls `Reposition` in the same frame, after creating the new clones. If the old clones were only marked for destruction, they would probably still be children of the table during that `Reposition` and still take up slots in the layout. So `ClearClones` first deactivates each clone and sets its `transform.parent` to null, then calls `Destroy`. Detaching takes effect at once, so the table sees only the new children. Deactivating also keeps the orphan from rendering for the rest of the frame.

I considered an alternative the code itself suggests. `Initialize` could walk the table's children and destroy everything whose name starts with "Reward:", or everything that is not a template. Matching on names couples cleanup to the `string.Format("Reward:{0:D4}", ...)` convention in `Set`. It would also destroy anything else someone parents under the table. Walking children while destroying them is also easy to get wrong. An explicit list of what this component created is narrower and more honest.

The null check in `ClearClones` is there because a clone might already have been destroyed by something else, such as a parent teardown. A destroyed Unity object compares equal to null, so skipping it is the right thing to do, and calling `SetActive` on it would throw.

Card faces are out of scope. `SetCardFace` is public, does not go through `CloneTemplate`, and builds its face through `main.SetCardFace` into the `CardFace:0001` and `CardFace:0002` slots. What that call does with an existing face is not something this class controls. `Initialize` keeps hiding both slots exactly as before, and I do not record faces in `clones`. The doc comment on `Initialize` now says the faces are not touched, so it no longer claims clones survive.

The order of work inside `Initialize` is unchanged for the template lines. The hiding calls run first, in the same order, and `ClearClones` runs after them. The order does not matter, because the clones are separate objects from the templates.

Behaviour of a single fill stays the same. The clone still lands under `objBase.transform.parent`, gets the template's local transform, and is named before its label is set. It is activated last. Because `Initialize` has just hidden the template, `Instantiate` still yields an inactive clone that the caller activates, as before. Texts are unchanged: `SetCard` still uses `makeRewardSimpleText` on the `Text` label, the count routines still format "x{0}", and `SetCurrency` still writes `makeRewardSimpleText` into `Num`.

`SetGem` still clones `ZennyBase`, which its doc comment states explicitly, so I leave that as it is. `SetCard` keeps computing `info` and `rarityStr`. The header comment of the file changes to say that a fill first destroys the reward clones of any earlier fill.

For the earlier example, the second call with one currency reward now works like this. `Initialize` detaches and destroys the old Reward:0001 and Reward:0002 and empties the list. `Set` then creates a single Reward:0001 from `CurrencyBase`, and `Reposition` lays out one child. Calling `Set` with the same list twice in a row now leaves exactly as many clones as card and currency rewards, rather than twice as many.

A test should fill a row with a card, an unknown type and a currency, and check for Reward:0001 and Reward:0003 under the table. It should then fill the same row with one currency, check that only one non-template active child named Reward:0001 remains, and check that the templates stay inactive. A further case should destroy a clone externally before the second fill, to confirm that `ClearClones` skips it quietly.

@@ -1,6 +1,7 @@
 /*
- * Fills one reward row from a list of rewards. It first hides every template and card slot, then
- * clones the card or currency template into a UITable for each card or currency reward, and
+ * Fills one reward row from a list of rewards. It first destroys the reward clones of any earlier
+ * fill and hides every template and card slot, then clones the card or currency template into a
+ * UITable for each card or currency reward, and
  * repositions the table at the end. Recommended cards are also shown in the first two card-face
  * slots in list order. Rewards that are neither cards nor currencies add nothing.
  */
@@ -10,9 +11,14 @@
 
 public class RewardListItem : MonoBehaviour
 {
+    // Reward clones made since the last Initialize, in the order they were made.
+    List<GameObject> clones = new List<GameObject>();
+
     /// <summary>
     /// Hides both card-face slots and every template, so templates never show. A slot shows only
-    /// after SetCardFace fills it. Clones made by earlier Set calls are not destroyed here.
+    /// after SetCardFace fills it. Reward clones made by earlier Set calls are destroyed, so the
+    /// table holds only what the next Set call adds. Faces already built in the card-face slots
+    /// are not touched here.
     /// </summary>
     public void Initialize()
     {
@@ -25,6 +31,27 @@
         Util.Find(gameObject, "UITable/ShinkaBase", true).SetActive(false);
         Util.Find(gameObject, "UITable/ZennyBase", true).SetActive(false);
         Util.Find(gameObject, "UITable/CurrencyBase", true).SetActive(false);
+
+        ClearClones();
+    }
+
+    /// <summary>
+    /// Destroys every recorded clone. Destroy only takes effect at the end of the frame, so each
+    /// clone is first hidden and taken out of the table; otherwise the Reposition at the end of
+    /// the same Set call would still lay it out.
+    /// </summary>
+    void ClearClones()
+    {
+        foreach( GameObject obj in clones ){
+            // A clone that was already destroyed elsewhere compares equal to null.
+            if( obj == null ){
+                continue;
+            }
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        clones.Clear();
     }
 
     public void Set(List<Sollavo.Lib.Web.Api.Reward.Reward> rewards )
@@ -92,22 +119,47 @@
     }
 
     /// <summary>
-    /// Clones CardBase next to the template and sets its text from makeRewardSimpleText.
-    /// </summary>
-    void SetCard(string name, Sollavo.Lib.Web.Api.Reward.Reward reward)
-    {
-        CardInfo info = MasterDBUtil.MakeCardInfo(reward.CardId, reward.CardLevel);
-
-        GameObject objBase = Util.Find(gameObject, "UITable/CardBase", true);
+    /// Clones the template found at templatePath under the template's parent, copies its local
+    /// position, rotation and scale, names the clone and records it so that Initialize can
+    /// destroy it. The clone keeps the template's active state; the caller fills it and then
+    /// activates it.
+    /// </summary>
+    GameObject CloneTemplate(string templatePath, string name)
+    {
+        GameObject objBase = Util.Find(gameObject, templatePath, true);
 
         GameObject obj = Instantiate(objBase) as GameObject;
-        
+
         Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
         obj.transform.localPosition = objBase.transform.localPosition;
         obj.transform.localRotation = objBase.transform.localRotation;
         obj.transform.localScale = objBase.transform.localScale;
 
         obj.name = name;
+        clones.Add(obj);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Clones the template at templatePath and shows the amount as "x" plus num, so 5 gives "x5".
+    /// </summary>
+    void SetCountItem(string templatePath, string name, int num)
+    {
+        GameObject obj = CloneTemplate(templatePath, name);
+        main.SetLabelText("Num", string.Format("x{0}",num), obj);
+
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones CardBase next to the template and sets its text from makeRewardSimpleText.
+    /// </summary>
+    void SetCard(string name, Sollavo.Lib.Web.Api.Reward.Reward reward)
+    {
+        CardInfo info = MasterDBUtil.MakeCardInfo(reward.CardId, reward.CardLevel);
+
+        GameObject obj = CloneTemplate("UITable/CardBase", name);
         string rarityStr = MasterDBCardRarity.ByCardRarity(info.rarity, info.cardMode).rarity_name;
         main.SetLabelText("Text", reward.makeRewardSimpleText(), obj);
 
@@ -120,119 +172,50 @@
     /// </summary>
     void SetZenny(string name, int num)
     {
-        GameObject objBase = Util.Find(gameObject, "UITable/ZennyBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", string.Format("x{0}",num), obj);
+        SetCountItem("UITable/ZennyBase", name, num);
+    }
+
+    /// <summary>
+    /// Same pattern as SetZenny, using the FriendPtBase template.
+    /// </summary>
+    void SetFriendPt(string name, int num)
+    {
+        SetCountItem("UITable/FriendPtBase", name, num);
+    }
+
+    /// <summary>
+    /// Same pattern as SetZenny, and also clones the ZennyBase template.
+    /// </summary>
+    void SetGem(string name, int num)
+    {
+        SetCountItem("UITable/ZennyBase", name, num);
+    }
+
+    /// <summary>
+    /// Same pattern as SetZenny, using the ShinkaBase template.
+    /// </summary>
+    void SetEvolution(string name, int num)
+    {
+        SetCountItem("UITable/ShinkaBase", name, num);
+    }
+
+    /// <summary>
+    /// Same pattern as SetZenny, using the BattleCoinBase template.
+    /// </summary>
+    void SetBattleCoin(string name, int num)
+    {
+        SetCountItem("UITable/BattleCoinBase", name, num);
+    }
+
+    /// <summary>
+    /// Returns the clone so that Set can set its icon sprite and scale afterwards.
+    /// </summary>
+    GameObject SetCurrency(string name, Sollavo.Lib.Web.Api.Reward.Reward reward)
+    {
+        GameObject obj = CloneTemplate("UITable/CurrencyBase", name);
+        main.SetLabelText("Num", reward.makeRewardSimpleText(), obj);
 
         obj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same pattern as SetZenny, using the FriendPtBase template.
-    /// </summary>
-    void SetFriendPt(string name, int num)
-    {
-        GameObject objBase = Util.Find(gameObject, "UITable/FriendPtBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", string.Format("x{0}",num), obj);
-
-        obj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same pattern as SetZenny, and also clones the ZennyBase template.
-    /// </summary>
-    void SetGem(string name, int num)
-    {
-        GameObject objBase = Util.Find(gameObject, "UITable/ZennyBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", string.Format("x{0}",num), obj);
-
-        obj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same pattern as SetZenny, using the ShinkaBase template.
-    /// </summary>
-    void SetEvolution(string name, int num)
-    {
-        GameObject objBase = Util.Find(gameObject, "UITable/ShinkaBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", string.Format("x{0}",num), obj);
-
-        obj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same pattern as SetZenny, using the BattleCoinBase template.
-    /// </summary>
-    void SetBattleCoin(string name, int num)
-    {
-        GameObject objBase = Util.Find(gameObject, "UITable/BattleCoinBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", string.Format("x{0}",num), obj);
-
-        obj.SetActive(true);
-    }
-
-    /// <summary>
-    /// Returns the clone so that Set can set its icon sprite and scale afterwards.
-    /// </summary>
-    GameObject SetCurrency(string name, Sollavo.Lib.Web.Api.Reward.Reward reward)
-    {
-        GameObject objBase = Util.Find(gameObject, "UITable/CurrencyBase", true);
-        
-        GameObject obj = Instantiate(objBase) as GameObject;
-        
-        Util.AddChildNormal(objBase.transform.parent.gameObject, obj);
-        obj.transform.localPosition = objBase.transform.localPosition;
-        obj.transform.localRotation = objBase.transform.localRotation;
-        obj.transform.localScale = objBase.transform.localScale;
-
-        obj.name = name;
-        main.SetLabelText("Num", reward.makeRewardSimpleText(), obj);
-
-        obj.SetActive(true);
 
         return obj;
     }
